When a field selection that is already filled in is pointed at another source or target field, it keeps describing the old one. The ID is new, but the name, and on the source side the data type, still belong to the previous field, so the row contradicts itself. Changing or emptying the ID of either field should leave no description of the former field behind. First-time filling must keep working in any order, and assigning the same ID again must lose nothing. Code that re-points a filled object must supply the ID before the new name and data type.

SourceFieldID and TargetFieldID are plain auto-properties, and so are the name and data type that go with them. Assigning a new ID therefore touches nothing else. The summary above SourceFieldID says the ID and name pairs are independent, which is right as far as source versus target goes. Within one pair, though, the name is only meaningful for the ID it was stored with, and nothing ties the two together when the ID moves.

Take an object with SourceFieldID 5, SourceFieldName "Code" and SourceFieldDataType 2. If a caller sets SourceFieldID to 8 and does no more, the object now reads 8, "Code", 2: the ID of one field with the name and type of another. With the new setter the same assignment gives 8, null, null. The values are nullable already, so "not known yet" is a state the class can express, and it is a more honest answer than a wrong name. On the target side, TargetFieldID 12 with "Total" moved to 13 reads 13, "Total" today and will read 13, null.

The delicate part is first filling. Something that loads a row, or an object initialiser, may well assign the name before the ID. If every change of ID cleared the name, such an object would lose data it had only just received. So the rule has to look at the value being left: only when the current ID has a value and the new one differs is there a former field whose description can be stale. With the ID still null, setting SourceFieldName to "Code" and then SourceFieldID to 5 keeps "Code", just as now.

The comparison on nullable values covers the remaining cases. Going from 5 to 5 is not a difference, so assigning the same ID again keeps everything. Going from 5 to null is one, and the name and type go with it, because an empty ID should not keep a field name. Going from null to null does nothing, since there is no current value. Both setters need exactly this test, so I put it in one small private static method instead of spelling it out twice.

There is a cost, and I want it stated in the comment on each property. If a filled object is reused and the caller sets the new name first and the ID second, the new name is dropped. The setter cannot tell a name that was just assigned from one that was there before. The remedy is to assign the ID first, which is also the order in which the members are declared. Code that re-points existing objects still has to be checked for this. Saving an object after changing only its ID would also now probably write an empty name where the old one was written before, which is the intended difference.

I considered a separate method that takes the ID, name and type together. It would avoid the ordering question, but every existing assignment to the ID would go on leaving stale values until each caller was converted, so the fault would remain where it arises. Turning an inconsistent object away is no better: the setter has no means of knowing which name belongs to which ID, so it can only forget the old one. The property names, types and public accessors stay as they are, and CProjectDesigner_Parts_Parts_Tables_PartObjectRelationFieldSelections_Entity, which derives from this class, inherits the corrected setters and needs no change of its own.

The opening comment says the class has no behaviour, which stops being true, so it has to mention this one rule. The statement that source and target are not checked against each other, and that the data type is not matched to either field, stays correct: clearing is not checking, and one side never affects the other.

Tests should pin down a move from one ID to another and a move to null on each side, with the data type included for the source. They should also cover name-before-ID on a fresh object, reassigning the same ID, and the ID-then-name order on a filled object, which must end with the new name. A last case should change the source and confirm that the target values are untouched, and the reverse.

@@ -1,7 +1,8 @@
 /*
  * Holds one source-to-target field selection under an object relation of a part table. It includes
  * the related and selection objects, a process part and flags on how the selection is used, as
- * nullable properties with no behaviour.
+ * nullable properties. The only behaviour is that moving the source or target field ID away from a
+ * field clears the values that described that field.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,18 @@
 {
     public class CProjectDesigner_Tables_PartObjectRelationFieldSelections_Entity
     {
+        private Nullable<Int32> _sourceFieldID;
+        private Nullable<Int32> _targetFieldID;
+
+        /// <summary>
+        /// True when an ID that is already set moves to another value or to null. The first fill of
+        /// an empty ID does not count, so a new object can be filled in any order.
+        /// </summary>
+        private static Boolean LeavesField(Nullable<Int32> currentID, Nullable<Int32> newID)
+        {
+            return currentID.HasValue && currentID != newID;
+        }
+
         public Nullable<Int64> RowID { get; set; }
         
 
@@ -84,9 +97,23 @@
         /// <summary>
         /// SourceFieldID/SourceFieldName and TargetFieldID/TargetFieldName are independent pairs.
         /// This class checks neither that source and target differ nor that SourceFieldDataType
-        /// matches either field.
+        /// matches either field. Moving a set SourceFieldID clears SourceFieldName and
+        /// SourceFieldDataType, so assign the ID before the new name and data type.
         /// </summary>
-        public Nullable<Int32> SourceFieldID { get; set; }
+        public Nullable<Int32> SourceFieldID
+        {
+            get { return _sourceFieldID; }
+            set
+            {
+                if (LeavesField(_sourceFieldID, value))
+                {
+                    SourceFieldName = null;
+                    SourceFieldDataType = null;
+                }
+
+                _sourceFieldID = value;
+            }
+        }
         
 
         public String SourceFieldName { get; set; }
@@ -95,7 +122,22 @@
         public Nullable<Byte> SourceFieldDataType { get; set; }
         
 
-        public Nullable<Int32> TargetFieldID { get; set; }
+        /// <summary>
+        /// Moving a set TargetFieldID clears TargetFieldName, so assign the ID before the new name.
+        /// </summary>
+        public Nullable<Int32> TargetFieldID
+        {
+            get { return _targetFieldID; }
+            set
+            {
+                if (LeavesField(_targetFieldID, value))
+                {
+                    TargetFieldName = null;
+                }
+
+                _targetFieldID = value;
+            }
+        }
         
 
         public String TargetFieldName { get; set; }
